A skirmish mode lists the victory rules it permits and gives ranges for players and teams, but it has no way to say which of those a match should open with. The only hint is the order of the list and the ends of the ranges, so a designer cannot suggest four players in a 2–8 mode without narrowing the range. Let a mode optionally state its opening victory rule, player count and team count, have bad values rejected when content loads, and make the resulting opening choice available for a given map size. Modes that state nothing must stay valid.

A mode definition today describes what is permitted. Victories is an array of rules, Players and Teams are ranges, and TimeLimitSeconds sits beside them as one concrete number. So for time the mode commits to a value, while for the other three it only draws a boundary. Anything that opens a match setup for this mode still has to pick a rule, a head count and a team count, and the definition does not help it choose.

The consequence is that content authors can only steer the opening choice indirectly. If the setup screen probably takes the first victory, then reordering the list is the only lever, and nothing in the definition says that order carries that meaning. For counts it is worse: a mode that plays best with four but tolerates eight has Players 2–8, and the only way to suggest four is to forbid five through eight. That confuses what is allowed with what is recommended.

I want three optional values on the mode: DefaultVictory, DefaultPlayers and DefaultTeams. They are nullable and not marked required, following the way Siege, FleetBattle and Survival are declared as nullable init properties. A mode that leaves them out still constructs, and since every new check passes on null, it also still validates as it does now.

I considered one nested section holding all three. The existing nested sections are tied to a Kind, though, and this information applies to every kind, so it would sit oddly among them. It would also need its own type and its own rule for a half-filled section. Three flat properties let an author give only a player count and leave the rest alone, which I expect to be the common case.

Declaring the values is not enough, because the fallback has to be agreed as well. If every reader writes its own null handling, one will open at the minimum and another at the maximum. So I put the resolution on the record itself, as StartingVictory, StartingPlayers and StartingTeams. I make them methods rather than get-only properties because two of them need an argument, and because a record that is probably read from content files should not gain extra data-looking members.

For victories the fallback is the first entry, which is the natural reading of an ordered list. For players the fallback is the upper end of the range. The existing summary on Players says the upper value is brought down by the current match ticket, so starting high and lowering to fit is already how this type talks about head counts. For teams the fallback is Teams.Minimum, the fewest sides the mode allows.

StartingPlayers takes the number of participants the chosen map can seat. It takes the smaller of the wanted count and the seats, then lifts the result to Players.Minimum. I use Math.Max around Math.Min rather than Math.Clamp because a map with fewer seats than the mode's minimum would give Clamp reversed bounds and make it throw. With mine the answer is the mode's minimum, and whether such a map can be offered at all remains the caller's question. StartingTeams works the same way with the player count, so teams shrink along with a small match.

Take a Classic mode with victories DestroyStation, DestroyAllForces and PrizeScore, players 2–8 and teams 2–4, where the author wants PrizeScore with four players. Today the definition can hold only the list and the two ranges, so neither PrizeScore nor four appears as a preference anywhere. With defaultVictory PrizeScore and defaultPlayers 4, StartingVictory gives PrizeScore, StartingPlayers(6) gives 4 and StartingPlayers(3) gives 3. StartingTeams(4) gives 2, since no team default is stated. If the author states nothing, the same mode yields DestroyStation, and StartingPlayers(6) gives 6.

Validation has to keep these from contradicting the ranges. The victory check belongs directly after the check on the list, where Victories is known to be non-null and made of distinct allowed rules. Testing membership in Victories is stricter than testing the set allowed for the kind, and it is the right test: opening on a rule that the player could not then pick again would be absurd. It also covers the kind restriction, since the list itself was checked against that set just before.

The count checks go after the branch that settles the Players and Teams ranges. Placed there, one pair of comparisons serves survival, siege and the rest alike. A siege has teams 2–2, so only 2 can be its team default, and a survival match has teams 1–1, so only 1 passes; neither needs a special case. I rely on C#'s lifted comparisons, where a null operand makes the test false, and I say so in a comment because that behaviour is easy to misread.

The less obvious case is the two counts together. Each can be inside its own range while the pair is nonsense: players 2–4, teams 2–4, defaultPlayers 2 and defaultTeams 3 asks for three sides from two participants. The same happens with no team default when teams is 3–4, because the fallback opens at three. So I compare the effective team count, not just the stated one, with DefaultPlayers, and both examples are rejected. When DefaultPlayers is absent the start is Players.Maximum, and the summary on Teams already limits the team count to the number of participants, so no check is needed there.

Compatibility looks safe. SkirmishDefinition holds a required array of these modes, and BattleContent adds its nests to mode.Players.Maximum and compares the sum with the skirmish maximum; neither has to know about the new values, and the ranges themselves do not move. The four new error texts use camelCase names in the manner of the neighbouring messages. I still have to check that the content reader maps the new properties the way it probably maps the other optional ones.

The setup screen does not change its behaviour by itself. It has to call the new methods before a stated default shows up there, and that is a separate step in whatever code builds the match. The comment at the top, which spells out the order of validation, does have to change now, because two new steps sit inside that order and the text would otherwise be wrong. The type's summary also deserves a sentence saying that the starting values do not narrow what can be chosen.

Tests should first pin that a mode with none of the three values validates and resolves to the first victory, the seat-limited maximum and the minimum team count. Next come the rejections: a victory outside the list, a player count one below and one above the range, the same for teams, and the two pairings with more teams than players. Last, they should cover lowering: seats above, equal to and below the default, and seats below Players.Minimum, where the result stays at the minimum.

@@ -1,9 +1,12 @@
 /*
  * Describes one selectable skirmish mode and checks it against the loaded skirmish settings.
  * Validate runs in a fixed order: texts and icon, then Kind, then the victory list against a set
- * chosen by Kind, the time limit, the player and team ranges, the rule that only the sub-section
- * matching Kind is present, the neutral guard and place flags, and last the sub-section's own
- * Validate. Later steps read Kind, so an undefined value is rejected before any of them.
+ * chosen by Kind, the default victory, the time limit, the player and team ranges, the default
+ * player and team counts, the rule that only the sub-section matching Kind is present, the
+ * neutral guard and place flags, and last the sub-section's own Validate. Later steps read Kind,
+ * so an undefined value is rejected before any of them.
+ * The defaults are optional. The Starting methods turn them into the choice a match opens with and
+ * hold the fallback for each one that is left out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +21,9 @@
 /// そのモード専用の読み手は別の <c>Kind</c> のスイッチの裏に置く。
 /// <para/>
 /// 参加者の対立・同盟と勝つための条件は触らない。条件だけの数も広さと同じ科目で読む。
+/// <para/>
+/// 初めの選択（<see cref="DefaultVictory"/>・<see cref="DefaultPlayers"/>・<see cref="DefaultTeams"/>）は
+/// 勧めるだけで、選べる範囲を狭めない。読むときは <c>Starting</c> で始まるメソッドを使う。
 /// </summary>
 public sealed record SkirmishModeDefinition
 {
@@ -33,6 +39,9 @@
     public required SkirmishModeKind Kind { get; init; }
     /// <summary>選べる勝つための条件。</summary>
     public required SkirmishVictory[] Victories { get; init; }
+    /// <summary>初めに選ばれている条件。<see cref="Victories"/> のどれか。
+    /// なければ一覧の先頭（<see cref="StartingVictory"/>）。</summary>
+    public SkirmishVictory? DefaultVictory { get; init; }
     /// <summary>時間切れ。0 で時間に決着しない。徒党の数の対象と同じ読みで、対象の数に足さない。</summary>
     public required float TimeLimitSeconds { get; init; }
     /// <summary>参加の人数の持ち分。生き残りは 1〜8（<c>skirmish.maximumPlayers</c> 未満）、
@@ -40,6 +49,12 @@
     public required IntRangeDefinition Players { get; init; }
     /// <summary>チームの数。生き残りは 1–1、攻城は 2–2、ほかは 2〜参加の人数。</summary>
     public required IntRangeDefinition Teams { get; init; }
+    /// <summary>初めに選ばれている参加の人数。<see cref="Players"/> の範囲の中。
+    /// なければ範囲の上の値（<see cref="StartingPlayers"/>）。</summary>
+    public int? DefaultPlayers { get; init; }
+    /// <summary>初めに選ばれているチームの数。<see cref="Teams"/> の範囲の中で、
+    /// <see cref="DefaultPlayers"/> を超えない。なければ範囲の下の値（<see cref="StartingTeams"/>）。</summary>
+    public int? DefaultTeams { get; init; }
     /// <summary>どこでも相手を選ぶ守り手。攻城と生き残りには載せない。</summary>
     public required bool Guards { get; init; }
     /// <summary>中央の守り手が持つ場所。生き残りには載せない。</summary>
@@ -50,6 +65,33 @@
     public SkirmishFleetBattleDefinition? FleetBattle { get; init; }
     /// <summary>生き残りの設定。生き残りにはそれだけで組み、ほかにはない。</summary>
     public SkirmishSurvivalDefinition? Survival { get; init; }
+
+    /// <summary>対戦の準備を開いたときの条件。</summary>
+    public SkirmishVictory StartingVictory() => DefaultVictory ?? Victories[0];
+
+    /// <summary>
+    /// 対戦の準備を開いたときの参加の人数。土地に入りきらなければ下げるが、
+    /// <see cref="Players"/> の下の値は割らない。
+    /// </summary>
+    /// <param name="seats">選んだ土地に入る参加者の数。</param>
+    public int StartingPlayers(int seats)
+    {
+        int wanted = DefaultPlayers ?? Players.Maximum;
+        // Not Math.Clamp: a map with fewer seats than Players.Minimum would hand it reversed
+        // bounds, and it throws on those.
+        return Math.Max(Players.Minimum, Math.Min(wanted, seats));
+    }
+
+    /// <summary>
+    /// 対戦の準備を開いたときのチームの数。参加の人数を超えないように下げるが、
+    /// <see cref="Teams"/> の下の値は割らない。
+    /// </summary>
+    /// <param name="players">参加の人数。ふつうは <see cref="StartingPlayers"/> の答え。</param>
+    public int StartingTeams(int players)
+    {
+        int wanted = DefaultTeams ?? Teams.Minimum;
+        return Math.Max(Teams.Minimum, Math.Min(wanted, players));
+    }
 
     internal void Validate(
         ContentCatalog content,
@@ -101,6 +143,15 @@
                 $"{source}: victories needs 1–{allowed.Length} different rules of: {string.Join(", ", allowed)}.");
         }
 
+        // The list was checked against allowed just above, so membership in it also covers Kind.
+        // A rule that Kind allows but this mode leaves out is still refused: the player could not
+        // pick it again after changing it.
+        if (DefaultVictory is { } startVictory && Array.IndexOf(Victories, startVictory) < 0)
+        {
+            throw new InvalidDataException(
+                $"{source}: defaultVictory must be one of the mode's victories: {string.Join(", ", Victories)}.");
+        }
+
         // 広さと同じ
         // 科目で人の数の持ち分を読む。今回の対戦票は土地に合う数へ下方に引けるが、
         // モード・広さのどちらの読みもこの値を保つ。
@@ -135,6 +186,26 @@
                 throw new InvalidDataException(source + ": a siege has teams 2–2.");
             }
         }
+        // The defaults are nullable, and a comparison with null is false, so a count that is left
+        // out passes each of these checks.
+        if (DefaultPlayers < Players.Minimum || DefaultPlayers > Players.Maximum)
+        {
+            throw new InvalidDataException(
+                $"{source}: defaultPlayers must be within players {Players.Minimum}–{Players.Maximum}.");
+        }
+        if (DefaultTeams < Teams.Minimum || DefaultTeams > Teams.Maximum)
+        {
+            throw new InvalidDataException(
+                $"{source}: defaultTeams must be within teams {Teams.Minimum}–{Teams.Maximum}.");
+        }
+        // Each count can be in range while the pair is not playable: defaultPlayers 2 with teams
+        // 3–4 would open with three teams for two players, even with no defaultTeams given.
+        int startTeams = DefaultTeams ?? Teams.Minimum;
+        if (startTeams > DefaultPlayers)
+        {
+            throw new InvalidDataException(
+                $"{source}: defaultPlayers {DefaultPlayers} cannot fill the {startTeams} teams the mode starts with.");
+        }
         // is binds tighter than !=, so each line compares presence with whether Kind matches and
         // throws when they differ, whether a section is missing for its kind or given for another.
         if (Siege is not null != (Kind == SkirmishModeKind.Siege) ||
